A heartbeat consumer only passes each report through to EventHeartbeat and then forgets it. An application that wants to know whether a node has been heard from, what state it last reported, when that was, or which heartbeat time is in force has to subscribe and keep its own bookkeeping, the way the tests do. The consumer should keep this record itself and make it readable at any time, safely against reports that arrive on another thread. Once monitoring is switched off, the record should be empty. The event must keep firing exactly as it does now.

Today cHeartbeatConsumer holds only two pieces of state: m_Instance and m_bNodeId. RaiseHeartbeat takes the error-control event and the NMT state, adds the stored node id, and forwards all three through raise_EventHeartbeat. Nothing is kept. Configure writes the expected heartbeat time into object 0x1016 and throws a cCANopenException on failure, but it does not remember the value it wrote either. So the object that stands for "the watch on node N" cannot answer the obvious questions about that watch.

The need shows in how the class is used. The example program subscribes a lambda that prints each report. The tests subscribe a lambda that appends every tuple to a list. Any real application that wants to show a node's status, or decide whether the node is running, has to write the same kind of handler and hold its own copy of the last state. That bookkeeping belongs to the consumer, because the consumer is the one object that receives every report for that node.

I will give the consumer a small record made of the configured heartbeat time, the last event, the last state, and the UTC time of the last report. These values are exposed as read-only properties: NodeId, HeartbeatTime, LastEvent, LastState and LastHeartbeatUtc. Before any report arrives there is no valid last event or state. I make those properties nullable (enumNMTErrorControlEvent?, enumNMTState?, DateTime?) so that "never heard" is null. I avoid picking one enum member as a pretend default, because that would be wrong and would also tie the class to member names.

An alternative would be to add a second event that fires only when the state changes. That still leaves the caller holding the data, though, and it changes the event surface. Polling properties is what the example and the tests would actually simplify to. The existing EventHeartbeat stays exactly as it is: same signature, same arguments, raised once per call to RaiseHeartbeat. Subscribers see no difference.

Threading is the delicate part. cCANopen calls RaiseHeartbeat from its own handling of error-control events, probably on the stack's callback thread. The application reads the properties from its own thread. A DateTime? and two nullable enums cannot be read or written atomically as a group, so a private readonly m_LockObj guards every write and every read of the record. The record is updated under the lock before raise_EventHeartbeat is called. A handler that reads LastState therefore already sees the report it is handling. The event itself is raised outside the lock, so a slow or re-entrant handler cannot block the writer or deadlock against a reader. m_bNodeId is set once in the constructor and never changes, so NodeId reads it without locking.

Configure now records wHeartbeatTime_p, under the lock, only after the final Ret check has passed. If ObdWriteEntry or HbcGetNextFreeConsumer fails, the method throws as before and HeartbeatTime keeps its previous value, so it always reflects what was last written successfully. The field initialiser for m_LockObj runs before the constructor body, and that matters because the constructor calls Configure. cCANopen also calls Configure again after construction with the same time, which just stores the same value once more.

When the time written is 0, monitoring is off, and any remembered state would be stale and misleading. So Configure(0) also clears LastEvent, LastState and LastHeartbeatUtc. DestroyInstance already calls Configure(0) first, so a disposed consumer ends up with an empty record and HeartbeatTime of 0. The properties stay readable after Dispose because they never touch m_Instance. I will extend the comment in DestroyInstance to say this. I will also update the header comment, which currently says reports are only raised as events, so that it describes the record.

Here is a concrete case. Master.CreateHeartbeatConsumer(2, 300) today yields an object with nothing to query apart from the event. With the new code, NodeId is 2, HeartbeatTime is 300, and LastEvent, LastState and LastHeartbeatUtc are all null. When cCANopen then calls RaiseHeartbeat with some event E and state S, subscribers get (2, E, S) exactly as now. Beforehand, LastEvent has become E, LastState has become S, and LastHeartbeatUtc holds the time of the call. After Consumer.Dispose(), HeartbeatTime reads 0 and the three record properties read null again.

A second case: Configure(500) on a consumer whose write fails. It throws cCANopenException today and still throws it. HeartbeatTime stays at 300 and the last state is untouched, because the store sits after the throw.

One edge case I accept is a report that lands between Configure(0) and RemoveHeartbeatConsumer during disposal. It will be recorded, and the event will be raised as it is today. Suppressing it would change the event behaviour, which the task forbids, and the window is tiny. Another edge case is several consumers for different nodes: each has its own lock and record, so they do not interfere.

None of the calls or names that other code uses change. The constructor keeps its parameters, and Configure keeps its signature and its exceptions. RaiseHeartbeat keeps its signature too. It simply does one more thing before raising. DateTime comes from System, which is already imported, so no new using is needed.

The tests should pin down the following. A fresh consumer reports its node id and heartbeat time and has null record properties. After a simulated report, LastEvent and LastState equal the reported values and LastHeartbeatUtc is non-null and not in the future, and a handler reading LastState inside EventHeartbeat sees the new value. Configure with a new time updates HeartbeatTime. Configure(0) and Dispose clear the record. The existing assertion on the collected tuples must keep passing unchanged, which shows the event path is intact.

@@ -1,8 +1,10 @@
 /*
  * Watches heartbeats from one remote node. The constructor stores the cCANopen instance and node
  * id, then configures the expected heartbeat time. Heartbeat reports arrive through RaiseHeartbeat
- * and are raised as EventHeartbeat together with that node id. Disposal turns monitoring off with
- * Configure(0) and unregisters the node from the instance.
+ * and are raised as EventHeartbeat together with that node id. The consumer also remembers the
+ * configured heartbeat time and the last reported event, state and time of report, readable at
+ * any time through its properties. Turning monitoring off clears that record. Disposal turns
+ * monitoring off with Configure(0) and unregisters the node from the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,14 @@
             enumNMTErrorControlEvent NmtmEvent_p,
             enumNMTState NmtState_p)
         {
+            // The record is updated before the event is raised, so handlers reading the
+            // properties already see this report. The event itself runs outside the lock.
+            lock (m_LockObj)
+            {
+                m_LastEvent = NmtmEvent_p;
+                m_LastState = NmtState_p;
+                m_LastHeartbeatUtc = DateTime.UtcNow;
+            }
             // Adds the stored node id so subscribers learn which node the event and state belong
             // to.
             raise_EventHeartbeat(m_bNodeId, NmtmEvent_p, NmtState_p);
@@ -39,9 +49,58 @@
         protected cCANopen m_Instance;
         protected byte m_bNodeId;
 
+        // Guards the record below; heartbeat reports probably arrive on the stack's callback
+        // thread while the application reads the properties from its own.
+        private readonly object m_LockObj = new object();
+        private short m_wHeartbeatTime;
+        private enumNMTErrorControlEvent? m_LastEvent;
+        private enumNMTState? m_LastState;
+        private DateTime? m_LastHeartbeatUtc;
+
+        /// <summary>
+        /// Id of the watched node.
+        /// </summary>
+        public byte NodeId
+        {
+            get { return m_bNodeId; }
+        }
+
+        /// <summary>
+        /// Expected heartbeat time last written successfully by Configure; 0 when the watch is off.
+        /// </summary>
+        public short HeartbeatTime
+        {
+            get { lock (m_LockObj) { return m_wHeartbeatTime; } }
+        }
+
+        /// <summary>
+        /// Last reported error control event, or null if none was reported since monitoring began.
+        /// </summary>
+        public enumNMTErrorControlEvent? LastEvent
+        {
+            get { lock (m_LockObj) { return m_LastEvent; } }
+        }
+
+        /// <summary>
+        /// Last reported NMT state, or null if none was reported since monitoring began.
+        /// </summary>
+        public enumNMTState? LastState
+        {
+            get { lock (m_LockObj) { return m_LastState; } }
+        }
+
+        /// <summary>
+        /// UTC time of the last report, or null if none was reported since monitoring began.
+        /// </summary>
+        public DateTime? LastHeartbeatUtc
+        {
+            get { lock (m_LockObj) { return m_LastHeartbeatUtc; } }
+        }
+
         /// <summary>
         /// Sets the expected heartbeat time of the node in the local object 0x1016; 0 turns the
-        /// watch off. The subindex already holding the node is reused, else a free one is taken.
+        /// watch off and clears the recorded event, state and time. The subindex already holding
+        /// the node is reused, else a free one is taken. On failure the recorded values stay.
         /// </summary>
         public unsafe void Configure(short wHeartbeatTime_p)
         {
@@ -73,12 +132,23 @@
             {
                 throw new cCANopenException(Ret);
             }
+            lock (m_LockObj)
+            {
+                m_wHeartbeatTime = wHeartbeatTime_p;
+                if (wHeartbeatTime_p == 0)
+                {
+                    m_LastEvent = null;
+                    m_LastState = null;
+                    m_LastHeartbeatUtc = null;
+                }
+            }
         }
 
         private void DestroyInstance()
         {
             // Configure(0) runs first while m_Instance is still set. RemoveHeartbeatConsumer needs
-            // the instance too, so m_Instance is cleared last.
+            // the instance too, so m_Instance is cleared last. Configure(0) also empties the
+            // recorded state, which stays readable after disposal.
             Configure(0);
             m_Instance.RemoveHeartbeatConsumer(m_bNodeId);
             m_Instance = null;
@@ -93,7 +163,7 @@
         {
             m_Instance = Instance_p;
             // Both fields are set before Configure, so it runs with the instance and node id
-            // already in place.
+            // already in place. The record of reports starts empty.
             m_bNodeId = bNodeId_p;
             Configure(wHeartbeatTime_p);
         }
